A polygon can be built from a list of vertices, but after that it can answer no question about itself. Code that holds an outline other than an upright rectangle has to write its own test for whether an anchor point falls within it. Polygons should be able to say whether a point is inside or outside, with points on the border counting as inside, for concave outlines too.

NPolygon's constructor stores the vertex list and the class ends straight after it, so the type carries data with no behaviour. The label layout code already asks its Board rectangle IsPointInside and IsPointOutside about anchor points, and those are the questions one would ask of any other outline. Today a caller with a polygon has to loop over Vertices and get the geometry right alone. I want NPolygon to answer under the same two names, so that the code reads alike for both shapes.

For the interior I choose the even-odd rule: walk the edges, including the one from the last vertex back to the first, and flip a flag whenever an edge crosses the horizontal through p to the right of p. Comparing a.y > p.y with b.y > p.y counts a vertex shared by two edges consistently and skips horizontal edges, so the division by b.y - a.y never meets zero. Counting hits from BoundedIntersection looks tempting, but it reports crossings within both lengths, so a ray through a shared vertex would probably be counted twice. Testing which side of each edge p lies on would be shorter, yet it only holds for convex outlines.

Even-odd alone is uneven on the border. Take the L shape (0,0), (4,0), (4,2), (2,2), (2,4), (0,4). The point (0,1) on the left edge would come out inside, while (4,1) on the right edge would come out outside, because 4 < 4 is false. So I check the border first, which needs the distance from a point to a segment. That belongs on Ray2D as DistanceTo: project onto normal, clamp at zero and at length when there is one, and measure what remains. For the edge from (0,0) to (4,0) and the point (5,0), the projection 5 is clamped to 4 and the distance is 1, so a point beyond the end is not taken as lying on the edge. Without a length it measures to the half-line.

With that, (4,1) has distance 0 to its edge and is inside. The point (1,3) flips once, at x = 2, and is inside; (3,3), in the notch, flips never and is outside, although it lies within the shape's bounding box. The tolerance is a parameter defaulting to 1e-9. Doubles at a few thousand, an ordinary screen coordinate, are spaced about 4.5e-13 apart, so rounding on a slanted edge could exceed a much tighter default.

A repeated vertex gives an edge of length 0, whose distance is simply that to the point, and it flips nothing. An empty list yields false. A self-crossing outline follows even-odd, which the comment should state. Tests should pin the L-shape points above in both vertex orders, a vertex itself, a point level with a vertex but off the shape, and DistanceTo before the start, beside the middle and past the end. All three additions are new members, so existing callers get what they get now.

@@ -121,6 +121,15 @@
             return (d.Cross(other.normal) / den, d.Cross(normal) / den);
         }
 
+        /// <summary>Distance from p to the nearest point of the segment (of the half-line when there is no length).</summary>
+        public double DistanceTo(NVector2D p)
+        {
+            double t = System.Math.Max(0, (p - startPoint).Dot(normal));
+            if (length.HasValue)
+                t = System.Math.Min(t, length.Value);
+            return (startPoint + normal * t - p).Length();
+        }
+
         /// <summary>Where the two segments cross (within both lengths), or null.</summary>
         public NVector2D BoundedIntersection(Ray2D other)
         {
@@ -145,6 +154,28 @@
             Vertices = vertices;
         }
 
+        /// <summary>
+        /// True when p lies within the polygon or, to within tol, on its border. Where the outline
+        /// crosses itself, the even-odd rule decides.
+        /// </summary>
+        public bool IsPointInside(NVector2D p, double tol = 1e-9)
+        {
+            bool inside = false;
+            for (int i = 0, j = Vertices.Count - 1; i < Vertices.Count; j = i++)
+            {
+                NVector2D a = Vertices[j], b = Vertices[i];
+                var edge = new Ray2D();
+                edge.Set(a, b);
+                if (edge.DistanceTo(p) <= tol)
+                    return true;
+                // Count the edges that cross the horizontal through p to the right of p.
+                if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        public bool IsPointOutside(NVector2D p, double tol = 1e-9) => !IsPointInside(p, tol);
     }
 
     /// <summary>
